In profile-report mode, when a database holds some tables with a schema and some without one, the tables without a schema appear under no entry, so their fields cannot be picked at all. Those tables should be reachable through an entry of their own in the schema list. A schema should then be preselected automatically only when it is the sole entry, counting that one.

The schema list is filled from the keys of schemaNames, and schemaComboBox_SelectionChangeCommitted then shows only the tables whose Schema equals the chosen text. The comment on that handler admits the gap: once other tables have schemas, a table with an empty Schema appears under no entry. Nobody choosing from the list can reach it, and nothing on the page hints that a table is missing.

I want one extra entry, "(no schema)", that appears only when the database mixes both kinds of table. The branch that fills the list is the right spot, because it runs only when at least one named schema exists; a database with no schemas at all never gets there and needs no such entry. A cheaper route would be to add an empty string as a key, since the equality test in the handler would match it as it stands. That gives a blank row in the list, though, which reads like a glitch, and an empty remembered name probably already means that nothing was chosen. A visible text avoids both problems, at the price of one more condition in the filter.

Putting the entry into schemaNames itself, instead of adding it to the combo box separately, keeps the count honest. The test schemaNames.Count == 1 decides whether index 0 is selected unasked. Take two tables, orders in schema sales and log with an empty Schema. Under the present lines schemaNames holds just sales, the count is 1, sales is selected and only orders is offered. Under the new lines the count is 2, so without a remembered name nothing is selected; the user picks sales and gets orders, or picks "(no schema)" and gets log. If the count ignored the new entry, index 0 could land on the wrong row, as the list is probably sorted. When every table belongs to sales, no entry is added, the count stays 1 and sales is still preselected.

A remembered name is still looked up first with FindStringExact, so a returning user keeps an earlier choice of sales even in the mixed case. The new entry is plain text like the others, so it should be remembered the same way, provided the page saves the selected item's text when the user goes back; that is worth checking. A real schema that happens to be called "(no schema)" shares the dictionary key, so the list shows one row, and choosing it offers both that schema's tables and those without one. Nothing becomes unreachable, which is good enough for such an unlikely name.

A test should pin down the mixed case: two entries, no preselection on a first visit, and each entry offering exactly its own tables. It should also cover a single named schema with no stray tables, where the extra entry must not appear and the schema is still picked. The handler's comment describes the old gap as intended behaviour, so it has to change too.

@@ -535,6 +535,17 @@
 			}
 			else
 			{
+				// Tables without a schema would match none of the names, so they get an entry of
+				// their own. One such table is enough to need it.
+				foreach (FendeVel.Platform.ReportItemInfo table in tableList)
+				{
+					if(table.Schema.Length == 0)
+					{
+						schemaNames[NoSchemaEntry] = table.ID;
+						break;
+					}
+				}
+
 				foreach(KeyValuePair<string, int> pair in schemaNames)
 				{
 					schemaComboBox.Items.Add(pair.Key);
@@ -547,6 +558,8 @@
 					idx = schemaComboBox.FindStringExact(this.schemaName);
 				}
 
+				// The count includes NoSchemaEntry, so one named schema next to tables without a
+				// schema is left for the user to decide.
 				if(idx == -1 && schemaNames.Count == 1)
 				{
 					idx = 0;
@@ -563,8 +576,14 @@
 		}
 
 		/// <summary>
-		/// Lists the cached tables whose Schema equals the chosen name. When other tables have
-		/// schemas, tables with an empty Schema appear under no entry.
+		/// Entry of the schema list that stands for the tables with an empty Schema. It is shown
+		/// only when other tables of the same database have schemas.
+		/// </summary>
+		const string NoSchemaEntry = "(no schema)";
+
+		/// <summary>
+		/// Lists the cached tables whose Schema equals the chosen name. NoSchemaEntry lists the
+		/// tables with an empty Schema.
 		/// </summary>
 		private void schemaComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
@@ -582,7 +601,10 @@
 
 			foreach (FendeVel.Platform.ReportItemInfo table in tableList)
 			{
-				if(table.Schema == schemaName)
+				// A schema that is really named like NoSchemaEntry shares its entry, so both kinds
+				// of table are listed then.
+				if(table.Schema == schemaName ||
+					(table.Schema.Length == 0 && schemaName == NoSchemaEntry))
 				{
 					this.tableComboBox.Items.Add(table);
 				}
